Every call to load a new level stacks another set of ten layers on top of the ones already held, and nothing ever lets them go. Once a player has moved through several levels, all of them are still updated every frame and drawn layer by layer, even though only the recent ones matter. I want an optional cap on how many levels stay loaded, so the oldest are dropped once the cap is passed. I also want a way to unload the oldest level on demand. Existing code that builds the manager without a cap must keep working exactly as it does now.

Right now the manager keeps two parallel lists. `listGameObjects` holds one array of ten linked lists per level, and `listScrollSpeed` holds one array of ten scroll speeds per level. `LoadNewLevel` appends a fresh entry to each, and nothing in the class ever takes one away. The "current" level is always the last entry, because `SetScrollSpeed` and `AddGameObject` index with `Count - 1`. `Update`, `DrawFirstAndSecondPlan` and `DrawOtherPlan` all walk every entry from index 0 upward.

The cost grows with every level loaded. `DrawOtherPlan` runs layers 9 down to 2, which is eight layers, and opens and closes a sprite batch for each level in each of them. With three levels loaded that is 24 Begin/End pairs a frame. `DrawFirstAndSecondPlan` adds two per level, so another 6. `Update` touches every object of every level. The level code creates one manager and calls `LoadNewLevel` for each new scene, so in a long session this list only ever grows.

I want the caller to choose a cap. When a new level pushes the count past that cap, the oldest levels get dropped. I also want an explicit call to unload the oldest level. The parameterless constructor must keep today's behaviour, since that is the one the level code uses. I make it chain to a new constructor that takes the maximum, passing `int.MaxValue`, so `Count > maxLoadedLevels` can never be true for it. I considered a nullable cap, or a 0 meaning "no limit", but `int.MaxValue` keeps the trimming loop to a single comparison with no special case.

The cap must be at least 1. With a cap of 0, `LoadNewLevel` would drop the level it just created, and the next `AddGameObject` would index `listGameObjects[-1]` and throw. So both the new constructor and the settable `MaxLoadedLevels` property reject values below 1 with an `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. The messages are in French, like the rest of the file's text.

For the same reason, unloading must never remove the current level. `UnloadOldestLevel` returns false and does nothing when one level or none is loaded. Otherwise it removes index 0 from both lists together and returns true. The two lists must always stay aligned index for index, because the draw methods read `listScrollSpeed[j][i]` alongside `listGameObjects[j][i]`. Removing from one without the other would give every remaining level the wrong camera speeds. When the trimming loop in `LoadNewLevel` runs, the count is above a cap of at least 1, so it is at least 2, and each unload always succeeds. The loop cannot spin forever.

Why drop from the front? Index 0 is the oldest level, because new ones are always appended. Dropping from the front leaves `Count - 1` pointing at the same current level as before. So `AddGameObject` and `SetScrollSpeed` keep hitting the right arrays after an unload, and the remaining levels keep their relative drawing order. I did consider a general "unload level n". But the class never exposes level indices to callers, and they shift after every removal, so such a method would be easy to misuse. The oldest-first rule matches how the lists are built.

The property setter lowers the cap and immediately trims down to it. Raising it does nothing to already-dropped levels, of course. I also expose `LoadedLevelCount` as a read-only count. That lets a caller decide whether to call `UnloadOldestLevel` without tracking levels itself, and it makes the behaviour easy to check in a test.

There is one edge I have to document rather than solve. Unloading shifts indices in `listGameObjects`. If it ran from inside `Update` or a draw method, the index loops there would skip a level or read past the end. `LoadNewLevel` is probably called from the level code outside the manager's `Update`, but that still has to be checked. I note in the method summary that it must not be called while updating or drawing.

Another point to check is what dropping a level means for physics. Removing the linked lists only drops the manager's references. If the game objects own bodies in a physics world, those bodies probably stay in the world until something else removes them. The manager has no way to destroy them, since it only knows `Update` and `Draw` on a game object. So the summary says the objects are no longer updated or drawn, and nothing more. `RemoveGameObject` stays correct after an unload. It loops over whatever levels remain, and `LinkedList.Remove` returns false rather than throwing when an object from a dropped level is not found. So a collectible from a dropped level that tries to remove itself is harmless.

Here is a worked example, with a manager built with a cap of 2 and three calls to `LoadNewLevel`. Today, with no cap, the count goes 1, 2, 3. `DrawOtherPlan` then opens 24 batches per frame and `DrawFirstAndSecondPlan` opens 6. With the cap, the count goes 1, 2, then 3, which is trimmed straight back to 2. The first level's layers and speeds are gone, and the two draw methods open 16 and 4 batches. A later `AddGameObject(go, 2)` lands in the third level's second layer in both cases. With the default constructor, the count after three loads is still 3, exactly as now.

A second example is the explicit unload. With one level loaded, `UnloadOldestLevel` returns false and `LoadedLevelCount` stays 1. With two loaded, it returns true and the count becomes 1. Then `SetScrollSpeed(10, v)` still writes into the remaining, current level.

Tests should pin down several things. The default constructor never unloads. A cap of 0, or a negative cap, throws from both the constructor and the setter. Loading past the cap keeps exactly the newest levels, with their scroll speeds still paired with their layers. `UnloadOldestLevel` refuses to remove the last level. Lowering `MaxLoadedLevels` below the current count trims right away. And after trimming, objects added through `AddGameObject` go to the newest level. I also update the `LoadNewLevel` summary to say that older levels may be dropped, so the comment stays true.

@@ -1,5 +1,6 @@
 namespace FarseerPhysics
 {
+    using System;
     using System.Collections.Generic;
     using FarseerPhysics.SamplesFramework;
     using Microsoft.Xna.Framework;
@@ -25,18 +26,40 @@
         /// que pour les calques avants, on donnera une vitesse assez grande.
         /// </summary>
         private List<Vector2[]> listScrollSpeed;
+
+        /// <summary>
+        /// Nombre maximum de niveaux gardés en mémoire.
+        /// Lorsqu'un nouveau niveau dépasse cette limite, les plus anciens sont déchargés.
+        /// </summary>
+        private int maxLoadedLevels;
         
         /// <summary>
         /// Ce constructeur créer les deux listes utilisées.
+        /// Aucun niveau n'est déchargé automatiquement.
         /// </summary>
         public GameObjectManager()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Ce constructeur créer les deux listes utilisées et limite le nombre de niveaux gardés en mémoire.
+        /// </summary>
+        /// <param name="maxLoadedLevels">Le nombre maximum de niveaux chargés en même temps (au moins 1).</param>
+        public GameObjectManager(int maxLoadedLevels)
+        {
+            if (maxLoadedLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLoadedLevels", "Le nombre de niveaux chargés doit être au moins 1.");
+            }
             listGameObjects = new List<LinkedList<GameObject>[]>();
             listScrollSpeed = new List<Vector2[]>();
+            this.maxLoadedLevels = maxLoadedLevels;
         }
 
         /// <summary>
         /// Cette methode charge un nouveau niveau dans le jeu.
+        /// Si la limite de niveaux chargés est dépassée, les niveaux les plus anciens sont déchargés.
         /// </summary>
         public void LoadNewLevel()
         {
@@ -49,6 +72,10 @@
             }
             listGameObjects.Add(tabLinkedList);
             listScrollSpeed.Add(tabScrollSpeed);
+            while (listGameObjects.Count > maxLoadedLevels)
+            {
+                UnloadOldestLevel();
+            }
         }
         
         /// <summary>
@@ -59,6 +86,52 @@
         public void SetScrollSpeed(int layer, Vector2 speed)
         {
             listScrollSpeed[listScrollSpeed.Count-1][layer-1] = speed;
+        }
+
+        /// <summary>
+        /// Indique le nombre de niveaux actuellement chargés.
+        /// </summary>
+        public int LoadedLevelCount
+        {
+            get { return listGameObjects.Count; }
+        }
+
+        /// <summary>
+        /// Le nombre maximum de niveaux gardés en mémoire (au moins 1).
+        /// Diminuer cette valeur décharge immédiatement les niveaux les plus anciens en trop.
+        /// </summary>
+        public int MaxLoadedLevels
+        {
+            get { return maxLoadedLevels; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Le nombre de niveaux chargés doit être au moins 1.");
+                }
+                maxLoadedLevels = value;
+                while (listGameObjects.Count > maxLoadedLevels)
+                {
+                    UnloadOldestLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cette methode décharge le niveau le plus ancien ainsi que ses vitesses de scroll.
+        /// Le niveau actuel n'est jamais déchargé. Les GameObjects du niveau déchargé
+        /// ne sont plus mis à jour ni dessinés. Ne pas appeler pendant Update ou Draw.
+        /// </summary>
+        /// <returns>Vrai si un niveau a été déchargé, faux s'il ne reste que le niveau actuel.</returns>
+        public bool UnloadOldestLevel()
+        {
+            if (listGameObjects.Count <= 1)
+            {
+                return false;
+            }
+            listGameObjects.RemoveAt(0);
+            listScrollSpeed.RemoveAt(0);
+            return true;
         }
 
         /// <summary>
